The main window's dongle operations all share one API object, but nothing coordinates its use. The timer demo keeps a session open on a pool thread for five seconds. Meanwhile any other button, or a device-change notification, can open and release the same object and close that session under it. Results are also shown while the session is still open, so a device-change message handled during a message box opens and closes a nested session. Access to the shared object should be serialised, and no session should be open while a result is displayed. Every message and error text should stay the same.

Today every button handler repeats the same shape. It calls api.Init, api.Count and the operation itself inside a try, catches APIException, chooses between the connect prompt and "Message + separator + errorNo", and finally calls api.Release after the catch. The api field is one instance shared by all handlers, by WndProc, by the timer callback on a pool thread and by the three modal child forms. Nothing serialises those uses, so each caller assumes it owns the session between its Init and its Release.

That assumption breaks in two ways the file itself sets up. First, SleepTimerFunc runs on the thread pool. It calls api.Init and api.Count, sleeps 5000 ms while ELTimer measures, shows a message box and only then calls api.Release. Suppose the user clicks LEDON during those five seconds. The UI thread calls api.Init, api.SetLED(-1, 1) and api.Release on the same object, which closes the session the pool thread still believes is open. When the pool thread finishes, it releases again. A device-change notification during the sleep does the same thing through WndProc.

Second, every handler calls MessageBox.Show while its session is still open. A message box pumps messages, so the registered device-change message can reach WndProc while, say, ReadGUSN's result box is up. WndProc then calls api.Init and api.Count on an object that already has an open session. It releases it, and the outer handler calls api.Release a second time after the box closes. Plugging or pulling a dongle while reading any result is therefore enough to nest sessions.

I want one place that owns the session protocol. A RunSession helper takes the shared lock, calls Init and Count, and passes the count to the operation. It catches APIException and turns it into text through a caller-supplied function, and releases in a finally. It returns a string, and the caller shows that string only after the lock and session are gone. A null return means there is nothing to show, which covers the LED handlers that report nothing on success. An ErrorText helper holds the connect-prompt rule that every handler repeats today. The handlers shrink to a single RunSession call each.

The separator is a parameter of ErrorText rather than a constant, because the present handlers disagree. ReadGUSN, WriteLock and the timer use ";", while WriteUnlock, the LED handlers, MemSize2 and Rand use ":". Those texts are what users see, so I keep each handler's own separator rather than unifying them. WndProc has its own error texts, "抜き取り:0" for the errorNo 0 case and "- Error;" otherwise, so it passes its own onError lambda instead of ErrorText.

For the timer, I considered simply holding the lock for the whole measurement. But then any other button, and WndProc, would block the UI thread for up to five seconds, which defeats running the timer on a pool thread in the first place. The existing comment says ELTimer creates its own API instance and opens its own session, which Stop releases. So the shared object is only needed for the presence check. SleepTimerFunc now runs RunSession with an operation that returns null and goes on to ELTimer only when no error text comes back. The shared session is open for the duration of Init and Count rather than for five seconds. The ELTimer work is still wrapped so its APIException produces the same ";" text. The existing catch (Exception) {} still swallows anything else, including a non-API exception out of RunSession, so the pool thread cannot take the process down where it could not before. The result box is still shown before Timer is re-enabled through Invoke.

The child forms receive the same api object and run their own sessions on the UI thread. I cannot change them from here, but I can stop the timer thread from touching the object while one is open. ShowApiDialog holds the lock around ShowDialog and disposes the form afterwards, as each handler did. If a measurement started before the dialog opened, its presence check simply waits until the dialog closes. That does not deadlock, because the pool thread never calls Invoke while holding the lock. The Monitor is reentrant, so WndProc running inside the dialog's message loop on the UI thread can still take it. A child form that shows a message box mid-session probably remains exposed to a nested device-change session, and that has to be addressed in those forms.

WndProc needs one adjustment beyond calling the helper. m is a ref parameter and cannot be captured by a lambda, so I copy (uint)m.WParam into a local before RunSession and compare that against WinAPI.DBT_DEVICEARRIVAL inside the operation. The texts "接続:" and "抜き取り:" plus the count are built as before, and base.WndProc is still called afterwards for every message.

Some edge cases follow from the helper. Suppose Init throws an APIException. Before, the catch showed it and Release still ran. Now the finally runs Release and the error text is returned, so the outcome matches. Suppose Init or the operation throws something other than APIException. Before, Release was skipped and the exception propagated. Now Release runs first and the exception still propagates. MessageBox.Show(api.ReadGUSN(1234, 1)) would have shown an empty box for a null string, and ShowResult skips null. So ReadGUSN's operation coalesces to an empty string to keep that box.

Take one example input: MemSize2 clicked with no dongle connected. Count throws an APIException whose Message is "Count" and errorNo 0. Under the present lines the catch shows "Genjiを接続してください" and then Release runs. Under the new lines RunSession returns that same text from ErrorText(ex, ":") after Release, and ShowResult shows it. A Rand failure with errorNo 5 on some call X still shows "X:5", and a WriteLock failure still shows "X;5".

For a second example, click Timer with a dongle present, then LEDOFF two seconds later. Under the present lines, LEDOFF's api.Release closes the pool thread's open shared session, and the pool thread calls api.Release again after its message box. Under the new lines, the pool thread's shared session closed right after Count, so LEDOFF finds the lock free, runs SetLED(0, 1) in its own session and shows nothing. The measurement continues on ELTimer's own instance.

The comments need to follow. The file header should say that all use of the shared object, including the child forms, is serialised, and that results are shown only after release. The ELTimer comment now also explains why the shared session need not stay open. The LED comment moves above the call and says those handlers report nothing. The WriteLock summary about LockData2's second argument stays true.

A test should check several things. A device-change message arriving while a result box is open must not produce a second Init before the first Release. The LED, lock and GUSN handlers must keep their separators. WndProc must still report "抜き取り:0" when Count throws with errorNo 0. Clicking another button during the timer's sleep must neither block the UI for the remaining seconds nor release a session the timer thread is using.

@@ -5,7 +5,9 @@
  * where no dongle is present. The timer demo runs on a thread-pool thread so the five-second wait
  * does not block the UI. Data, RSA and signature work is handed to modal child forms that receive
  * the same API object. WndProc listens for a registered device-change message and reports the
- * current device count.
+ * current device count. Every use of the shared API object, including the modal child forms, is
+ * serialised on one lock, and results are shown only after the session has been released, so a
+ * message box that pumps messages cannot let another handler open or close a session inside one.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,69 @@
         /// </summary>
         uint devChangeMsg = WinAPI.RegisterWindowMessage("ELDongleAPI_Device_Change");
 
+        /// <summary>
+        /// Guards the shared API object. The timer thread and the UI thread both open sessions on
+        /// it, and a Release from one would otherwise close the session the other is using.
+        /// </summary>
+        readonly object apiLock = new object();
+
+        /// <summary>
+        /// Opens a session under the lock, checks that a dongle is present with Count and runs the
+        /// operation with that count. The session is released even if the operation throws. The
+        /// text the operation returns, or the text onError builds from an APIException, is
+        /// returned to the caller to show once the session is closed.
+        /// </summary>
+        private string RunSession(Func<int, string> operation, Func<APIException, string> onError)
+        {
+            lock (apiLock) {
+                try {
+                    api.Init();
+                    int count = api.Count();
+                    return operation(count);
+                }
+                catch (APIException ex) {
+                    return onError(ex);
+                }
+                finally {
+                    api.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing dongle gets a connect prompt, and every other API error shows the call name
+        /// and error number joined by the given separator.
+        /// </summary>
+        private static string ErrorText(APIException ex, string separator)
+        {
+            if (ex.Message == "Count" && ex.errorNo == 0) {
+                return "Genjiを接続してください";
+            }
+            return ex.Message + separator + ex.errorNo.ToString();
+        }
+
+        /// <summary>
+        /// Shows the text of a finished operation; operations that report nothing return null.
+        /// </summary>
+        private static void ShowResult(string text)
+        {
+            if (text != null) {
+                MessageBox.Show(text);
+            }
+        }
+
+        /// <summary>
+        /// Shows a child form that works on the shared API object, holding the lock for as long as
+        /// it is open so the timer thread cannot open or close a session under it.
+        /// </summary>
+        private void ShowApiDialog(Form form)
+        {
+            lock (apiLock) {
+                form.ShowDialog();
+            }
+            form.Dispose();
+        }
+
         public Form1()
         {
             InitializeComponent();
@@ -47,24 +112,7 @@
         private void ReadGUSN_Click(object sender, EventArgs e)
         {
             
-            try
-            {
-                api.Init();
-                api.Count();
-                MessageBox.Show(api.ReadGUSN(1234, 1));
-            }
-            catch (APIException ex)
-            {
-                // A missing dongle gets a connect prompt, and every other API error shows the call
-                // name and error number.
-                if (ex.Message == "Count" && ex.errorNo == 0) {
-                    MessageBox.Show("Genjiを接続してください");
-                }
-                else {
-                    MessageBox.Show(ex.Message + ";" + ex.errorNo.ToString());
-                }
-            }
-            api.Release();
+            ShowResult(RunSession(count => api.ReadGUSN(1234, 1) ?? "", ex => ErrorText(ex, ";")));
         }
 
         /// <summary>
@@ -73,30 +121,29 @@
         /// </summary>
         private void SleepTimerFunc(Object arg)
         {
+            string text = null;
             try {
-                api.Init();
-                api.Count();
-                // ELTimer creates its own API instance and opens a separate session of its own;
-                // Stop releases that session.
-                ELTimer timer = new ELTimer(1234, 1);
-                timer.Start();
-                Thread.Sleep(5000);
-                timer.Stop();
-                MessageBox.Show("5秒(5000ミリ秒)スリープしている間のクロックカウント=" + timer.Count().ToString() + "\nタイマー計測の経過時間=" + timer.Millsec().ToString() + "ミリ秒");
+                // Only the presence check uses the shared API object, so the lock is held for a
+                // moment rather than for the whole measurement.
+                text = RunSession(count => null, ex => ErrorText(ex, ";"));
+                if (text == null) {
+                    // ELTimer creates its own API instance and opens a separate session of its own;
+                    // Stop releases that session, so the shared session does not stay open.
+                    ELTimer timer = new ELTimer(1234, 1);
+                    timer.Start();
+                    Thread.Sleep(5000);
+                    timer.Stop();
+                    text = "5秒(5000ミリ秒)スリープしている間のクロックカウント=" + timer.Count().ToString() + "\nタイマー計測の経過時間=" + timer.Millsec().ToString() + "ミリ秒";
+                }
             }
             catch (APIException ex) {
-                if (ex.Message == "Count" && ex.errorNo == 0) {
-                    MessageBox.Show("Genjiを接続してください");
-                }
-                else {
-                    MessageBox.Show(ex.Message + ";" + ex.errorNo.ToString());
-                }
+                text = ErrorText(ex, ";");
             }
             catch (Exception) {
             }
+            ShowResult(text);
             // Re-enables the button that Timer_Click disabled, on the UI thread that owns it.
             Invoke(new Action(() => Timer.Enabled = true));
-            api.Release();
         }
 
         private void Timer_Click(object sender, EventArgs e)
@@ -118,16 +165,12 @@
         /// </summary>
         private void Data_Click(object sender, EventArgs e)
         {
-            dataForm form = new dataForm(api);
-            form.ShowDialog();
-            form.Dispose();
+            ShowApiDialog(new dataForm(api));
         }
 
         private void RSAEncrypt_Click(object sender, EventArgs e)
         {
-            RSAForm form = new RSAForm(api);
-            form.ShowDialog();
-            form.Dispose();
+            ShowApiDialog(new RSAForm(api));
         }
 
         /// <summary>
@@ -136,142 +179,64 @@
         /// </summary>
         private void WriteLock_Click(object sender, EventArgs e)
         {
-            try {
-                api.Init();
-                api.Count();
+            ShowResult(RunSession(count => {
                 api.LockData2(1234, 1, 987654123, 1);
-                MessageBox.Show("ロック成功");
-            }
-            catch (APIException ex) {
-                if (ex.Message == "Count" && ex.errorNo == 0) {
-                    MessageBox.Show("Genjiを接続してください");
-                }
-                else {
-                    MessageBox.Show(ex.Message + ";" + ex.errorNo.ToString());
-                }
-            }
-            api.Release();
+                return "ロック成功";
+            }, ex => ErrorText(ex, ";")));
         }
 
         private void WriteUnlock_Click(object sender, EventArgs e)
         {
-            try {
-                api.Init();
-                api.Count();
+            ShowResult(RunSession(count => {
                 api.LockData2(1234, 0, 987654123, 1);
-                MessageBox.Show("アンロック成功");
-            }
-            catch (APIException ex) {
-                if (ex.Message == "Count" && ex.errorNo == 0) {
-                    MessageBox.Show("Genjiを接続してください");
-                }
-                else {
-                    MessageBox.Show(ex.Message + ":" + ex.errorNo.ToString());
-                }
-            }
-            api.Release();
+                return "アンロック成功";
+            }, ex => ErrorText(ex, ":")));
         }
 
         private void LEDON_Click(object sender, EventArgs e)
         {
-            try {
-                api.Init();
-                api.Count();
-                // The three LED handlers differ only in the first SetLED argument: -1 for on, 0
-                // for off and 3 for blink.
+            // The three LED handlers differ only in the first SetLED argument: -1 for on, 0 for
+            // off and 3 for blink. They report nothing on success.
+            ShowResult(RunSession(count => {
                 api.SetLED(-1, 1);
-            }
-            catch (APIException ex) {
-                if (ex.Message == "Count" && ex.errorNo == 0) {
-                    MessageBox.Show("Genjiを接続してください");
-                }
-                else {
-                    MessageBox.Show(ex.Message + ":" + ex.errorNo.ToString());
-                }
-            }
-            api.Release();
+                return null;
+            }, ex => ErrorText(ex, ":")));
         }
 
         private void LEDOFF_Click(object sender, EventArgs e)
         {
-            try {
-                api.Init();
-                api.Count();
+            ShowResult(RunSession(count => {
                 api.SetLED(0, 1);
-            }
-            catch (APIException ex) {
-                if (ex.Message == "Count" && ex.errorNo == 0) {
-                    MessageBox.Show("Genjiを接続してください");
-                }
-                else {
-                    MessageBox.Show(ex.Message + ":" + ex.errorNo.ToString());
-                }
-            }
-            api.Release();
+                return null;
+            }, ex => ErrorText(ex, ":")));
         }
 
         private void LEDBLINK_Click(object sender, EventArgs e)
         {
-            try {
-                api.Init();
-                api.Count();
+            ShowResult(RunSession(count => {
                 api.SetLED(3, 1);
-            }
-            catch (APIException ex) {
-                if (ex.Message == "Count" && ex.errorNo == 0) {
-                    MessageBox.Show("Genjiを接続してください");
-                }
-                else {
-                    MessageBox.Show(ex.Message + ":" + ex.errorNo.ToString());
-                }
-            }
-            api.Release();
+                return null;
+            }, ex => ErrorText(ex, ":")));
         }
 
         private void MemSize2_Click(object sender, EventArgs e)
         {
-            try {
-                api.Init();
-                api.Count();
-                MessageBox.Show("メモリサイズ: " + api.MemSize2(1).ToString() + "バイト");
-            }
-            catch (APIException ex) {
-                if (ex.Message == "Count" && ex.errorNo == 0) {
-                    MessageBox.Show("Genjiを接続してください");
-                }
-                else {
-                    MessageBox.Show(ex.Message + ":" + ex.errorNo.ToString());
-                }
-            }
-            api.Release();
+            ShowResult(RunSession(count => "メモリサイズ: " + api.MemSize2(1).ToString() + "バイト", ex => ErrorText(ex, ":")));
         }
 
         private void Rand_Click(object sender, EventArgs e)
         {
-            try {
-                api.Init();
-                api.Count();
+            ShowResult(RunSession(count => {
                 byte[] rand = new byte[32];
                 // Fills the 32-byte buffer, which Convert.ToHexString shows as 64 hex characters.
                 api.GetRand(1234, 32, rand, 1);
-                MessageBox.Show(Convert.ToHexString(rand));
-            }
-            catch (APIException ex) {
-                if (ex.Message == "Count" && ex.errorNo == 0) {
-                    MessageBox.Show("Genjiを接続してください");
-                }
-                else {
-                    MessageBox.Show(ex.Message + ":" + ex.errorNo.ToString());
-                }
-            }
-            api.Release();
+                return Convert.ToHexString(rand);
+            }, ex => ErrorText(ex, ":")));
         }
 
         private void Signature_Click(object sender, EventArgs e)
         {
-            SigForm form = new SigForm(api);
-            form.ShowDialog();
-            form.Dispose();
+            ShowApiDialog(new SigForm(api));
         }
 
         /// <summary>
@@ -280,29 +245,25 @@
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             if (m.Msg == devChangeMsg) {
-                try {
-                    api.Init();
-                    int count = api.Count();
+                // m is a ref parameter and cannot be used inside the lambda, so the event code is
+                // copied first.
+                uint eventCode = (uint)m.WParam;
+                string text = RunSession(count => {
                     // Only DBT_DEVICEARRIVAL is reported as a connection; any other WParam is
                     // reported as a removal.
-                    if ((uint)m.WParam == WinAPI.DBT_DEVICEARRIVAL) {
-                        MessageBox.Show("接続:" + count.ToString());
+                    if (eventCode == WinAPI.DBT_DEVICEARRIVAL) {
+                        return "接続:" + count.ToString();
                     }
-                    else {
-                        MessageBox.Show("抜き取り:" + count.ToString());
-                    }
-                }
-                catch (APIException ex) {
+                    return "抜き取り:" + count.ToString();
+                }, ex => {
                     // Count throwing with errorNo 0 means no device is left, so it is shown as a
                     // removal with count 0.
                     if (ex.Message == "Count" && ex.errorNo == 0) {
-                        MessageBox.Show("抜き取り:0");
+                        return "抜き取り:0";
                     }
-                    else {
-                        MessageBox.Show(ex.Message + "- Error;" + ex.errorNo.ToString());
-                    }
-                }
-                api.Release();
+                    return ex.Message + "- Error;" + ex.errorNo.ToString();
+                });
+                ShowResult(text);
             }
             // デフォルトの処理に任せる
             base.WndProc(ref m);
